Quick Match only ever tries one game. When the search turns up several sessions and the first one fills up or goes away before the join completes, the player gets a failure message even though other games from the same search could still be joined. Quick Match should carry on through the remaining sessions it found, and report a failed join only once none of them is left. A privilege refusal should still stop straight away, and a search that finds nothing should say so exactly as it does now.

Quick match takes the collection the search returned, checks that it is not empty, and starts a join on availableSessions[0]. Nothing else in the collection is ever used. The variable is local to the callback, so by the time the join result arrives in FinishedJoining the other sessions are out of reach, and all that the NetworkException handler there can do is open a box with NetworkError_FailedToJoin.

That is a poor fit for what quick match promises. The player has not picked a particular game; they have asked for any game. A search result is a snapshot, and a session can fill up or end between being found and being joined, so a failure on the first entry says little about the second. Sending the player back to repeat the search by hand throws away candidates we already hold.

The join can fail in two places, and both need to move on. BeginJoin can throw a NetworkException immediately, which today shows NetworkError_FailedJoin, or the attempt can start and fail later, which surfaces in FinishedJoining. I therefore want one private method that starts the next untried session, called from the search callback for the first attempt and from FinishedJoining for every later one. The found collection and a position in it become fields, because they have to survive from one callback to the next.

I considered running a fresh search after each failure instead. That costs another round trip, and it could well hand back the same dead session at the front, so it needs extra bookkeeping to avoid going round in circles. Walking the list we already have ends by itself: the position only ever rises, and it rises while the argument to BeginJoin is evaluated, so a session whose BeginJoin throws is passed over just like one that fails later. Each session gets at most one attempt.

Take a search that finds three sessions where the first has just filled up. Under the present code index 0 is tried, the join fails, and the player sees NetworkError_FailedToJoin while indexes 1 and 2 are ignored. With the new behaviour the position is already 1 when the failure arrives, so a join on the second session begins and the joining notice stays in front of the player. If that succeeds, no error ever appears. If all three fail, the position reaches 3, which equals Count, and the failure box opens then.

With a single session whose join fails after starting, the position is 1 and Count is 1, so the loop does not run and the player gets NetworkError_FailedToJoin, the same text as today. If BeginJoin itself throws for that one session, the text is NetworkError_FailedJoin, also as today. To keep those two messages apart, the caller passes in the text to show once the list runs out. An empty or null collection still gives NetworkError_NoMatchesFound.

GamerPrivilegeException deserves different treatment. It concerns what the signed-in player is allowed to do, not the state of one session, so trying the next entry would most likely fail for the same reason. When BeginJoin raises it, I show the existing NetworkError_NoPermissionJoin message and return without touching the rest of the list. FinishedJoining has a separate catch for that exception, and I leave it alone.

The order of the notice and the join matters more once joins are chained. At present BeginJoin is called first and the joining box opens afterwards. If the callback ran very early, that box could cover whatever the callback had just shown, and it has empty button labels, so it offers the player nothing to choose. I open the notice before calling BeginJoin, so any result that comes back replaces it rather than the other way round. When a start throws and no session remains, the failure box takes its place.

Closing the menu should also end the chain. Close drops the stored collection, so a join that fails after that point finds nothing to continue with and does not quietly start another one behind the player's back. The null check in the loop covers this, and it also covers FinishedJoining being reached without a quick match collection, in which case the failure is reported at once as it is now. For callers nothing shifts: the title menu still compares MenuItemSelected with 0 and 2 after the menu closes, and neither value is touched here.

A test should pin down a first join that fails followed by a second that succeeds with no failure box in between, a list where every join fails and the box opens only after the last one, and a privilege refusal that stops after one attempt. A BeginJoin that throws on the first of two sessions is worth its own case, since it goes through the loop and not through the callback. I would also check that a failure arriving after Close starts no further join.

@@ -4,7 +4,8 @@
  * first open child (storage prompt, player selection, message box, search window, room
  * customization) gets the frame and input stops there; only when none is open is the controller
  * read. Network find, join and create are asynchronous; their callbacks set fields such as
- * FinishedJoin, ForceClose and CreatingSession, which a later Update acts on. Callers read the
+ * FinishedJoin, ForceClose and CreatingSession, which a later Update acts on. A quick match join
+ * that fails moves on to the next session the search found. Callers read the
  * outcome from MenuItemSelected after IsOpen turns false: 0 when a session is ready, -2 when
  * backed out, or the option code after private-host player selection.
  */
@@ -46,6 +47,16 @@
 		int NumberOfMenuItems;
 		IAsyncResult LastAsyncResult;
 
+		/// <summary>
+		/// Sessions found by the last quick match search, kept so that a failed join can move on to
+		/// another one. Null when there is nothing to continue with.
+		/// </summary>
+		AvailableNetworkSessionCollection QuickMatchSessions;
+		/// <summary>
+		/// Index in QuickMatchSessions of the next session to try.
+		/// </summary>
+		int QuickMatchIndex;
+
 		MessageBox MessageWindow;
 
 		bool FinishedJoin;
@@ -129,6 +140,8 @@
 			MainWindow.SetVisible(false);
 			MessageWindow.Close();
 			SearchWindow.Close();
+			// A quick match join that fails after this point must not start another one.
+			QuickMatchSessions = null;
 		}
 
 		public void Open(PlayerIndex pi)
@@ -180,7 +193,9 @@
 			}
 			catch (NetworkException)
 			{
-                MessageWindow.Open(ActiveController, 0, LocalizedStrings.Start_QuickMatch + ":", LocalizedStrings.NetworkError_FailedToJoin, "", LocalizedStrings.MessageBox_Cancel);
+				// The session may have filled up or ended since the search, so the remaining ones
+				// are tried before the failure is reported.
+				JoinNextQuickMatch(LocalizedStrings.NetworkError_FailedToJoin);
 			}
 			catch (GamerPrivilegeException)
 			{
@@ -207,32 +222,49 @@
 			}
 
 
-			if (availableSessions != null && availableSessions.Count > 0)
-			{
-				//join the first one
+			if (availableSessions == null || availableSessions.Count == 0)
+			{
+                MessageWindow.Open(ActiveController, 0, LocalizedStrings.Start_QuickMatch + ":", LocalizedStrings.NetworkError_NoMatchesFound, "", LocalizedStrings.MessageBox_Cancel);
+				return;
+			}
+
+			QuickMatchSessions = availableSessions;
+			QuickMatchIndex = 0;
+			JoinNextQuickMatch(LocalizedStrings.NetworkError_FailedJoin);
+		}
+
+		/// <summary>
+		/// Starts joining the next untried quick match session. When none is left, FailedMessage is
+		/// shown for the player to dismiss.
+		/// </summary>
+		void JoinNextQuickMatch(string FailedMessage)
+		{
+			while (QuickMatchSessions != null && QuickMatchIndex < QuickMatchSessions.Count)
+			{
 				try
 				{
-					// The first session found is joined; FinishedJoining receives the result.
-					LastAsyncResult = NetworkSession.BeginJoin(availableSessions[0],
+                    // Empty button labels leave the joining notice with no choices while the join
+                    // runs. It opens before the join starts so it cannot cover an early result.
+                    MessageWindow.Open(ActiveController, 0, LocalizedStrings.Start_QuickMatch + ":", LocalizedStrings.Network_Joining, "", "");
+
+					// FinishedJoining receives the result and comes back here if the join fails.
+					LastAsyncResult = NetworkSession.BeginJoin(QuickMatchSessions[QuickMatchIndex++],
 						new AsyncCallback(FinishedJoining), null);
-
-                    // Empty button labels leave the joining notice with no choices while the join
-                    // runs.
-                    MessageWindow.Open(ActiveController, 0, LocalizedStrings.Start_QuickMatch + ":", LocalizedStrings.Network_Joining, "", "");
+					return;
 				}
 				catch (NetworkException)
 				{
-                    MessageWindow.Open(ActiveController, 0, LocalizedStrings.Start_QuickMatch + ":", LocalizedStrings.NetworkError_FailedJoin, "", LocalizedStrings.MessageBox_Cancel);
+					// This join could not be started; the loop goes on to the next session.
 				}
 				catch (GamerPrivilegeException)
 				{
+                    // The refusal concerns the player, so other sessions are not tried.
                     MessageWindow.Open(ActiveController, 0, LocalizedStrings.Start_QuickMatch + ":", LocalizedStrings.NetworkError_NoPermissionJoin, "", LocalizedStrings.MessageBox_Cancel);
-				}
-			}
-			else
-			{
-                MessageWindow.Open(ActiveController, 0, LocalizedStrings.Start_QuickMatch + ":", LocalizedStrings.NetworkError_NoMatchesFound, "", LocalizedStrings.MessageBox_Cancel);
-			}
+					return;
+				}
+			}
+
+			MessageWindow.Open(ActiveController, 0, LocalizedStrings.Start_QuickMatch + ":", FailedMessage, "", LocalizedStrings.MessageBox_Cancel);
 		}
 
 		public void Update(float SecondsPassed)
